In the weapon detail popup, the evolution button swaps the 3D model and the evolution label to the next stage, but the text beside the model still describes the item the player owns. The name, rarity, attack speed, range, attack type and special attack then belong to a different weapon from the one on screen. These should follow the displayed stage, and return to the item's own when the button comes back round to it. Level, experience, attack and grade should keep describing the owned item, since those depend on how it has been raised. The popup should open exactly as it does today.

The evolution button steps an index through the genealogy list, wraps it to zero at the end, and fetches the matching WeaponData from WeaponMaster. It then uses that data for only two things: the rank goes to SetEvoAddRarity and the model id and weapon type go to ChangeWeaponModel. The comment above the handler says as much, and adds that the stat texts keep showing the item given to SetItemData. The cause of the mismatch is therefore simple: the stage's data is already in hand and most of it is dropped.

For the player this makes the preview half a preview. Take an item whose current stage has range 3 and whose next stage has range 5. Under the present lines, one press shows the next stage's model and rank label while the range text still reads 3 and the name is still the owned weapon's. With the new behaviour the same press puts the next stage's name in the name text and 5 in the range text, alongside the model they describe.

Not every text should move. Some values describe a kind of weapon, and others describe one particular item that has been raised. Name, rarity, attack speed, range, attack type and special attack text belong to the first group. Level, experience, attack and grade belong to the second: the experience widget is fed the ItemData itself, and FixAttack probably depends on the level. A stage read from the master has no such history, so showing its attack would invite a comparison between a raised weapon and an unraised one. I leave those four alone and say so in a comment next to the attack text.

SetItemData already writes all six of the texts I want, scattered between the level, luck and experience code. The obvious shortcut is to call SetItemData again with something built from the stage, but that method takes an ItemData and also registers the genealogy for it, which would disturb the very list the button is stepping through. Copying the six assignments into the handler would work, yet the two copies could drift apart in format. I prefer to gather them in SetWeaponTraitTexts, which takes a WeaponData, and let both the opening of the popup and the preview go through it.

The handler itself is best left with the job of moving the index. What a stage looks like on screen goes into ShowEvolutionStage, which receives the fetched WeaponData, sets the label, chooses the source for the trait texts and starts the model change. Label first and model last keeps the order in which the two existing calls run today, and the trait texts sit between them.

Coming back round to the owned weapon needs some care. The master entry for that stage is probably the same kind of weapon, but the item's own Weapon object is what the popup was opened with, and the special attack text may depend on the item's state. When the stage's EvoRank equals the EvoRank of m_itemData, I therefore take the texts from m_itemData.Weapon. Suppose the owned item is rank 0 and the list holds ranks 0, 1 and 2. The presses show 1, then 2, then 0, and on the third press the texts come from the item again, so they match what was there at the start.

That comparison assumes a genealogy has one entry per rank, which is probably so given that the rank is what the evolution label is set from, but it is worth checking against the master data. If two entries shared the owned rank, the second would show the owned item's texts. Remembering the starting index instead would need another field kept in step with every SetItemData, and would rest on how the base class sets the index, so I settle for the rank.

The texts change at the moment of the press, while the model arrives when its download finishes. The evolution label already behaves this way, so name and label stay together and the model catches up. If a download fails, the texts still name the stage the player asked for, which seems more useful than falling back to the owned weapon with nothing beside it.

Existing callers should notice nothing until the button is pressed. The screens create the popup and call Initialize with an ItemData, and SetItemData still fills the same texts from the same WeaponData with the same formats. The only difference there is that attack speed, range, attack type and special attack are now written before the level instead of after it, and none of those assignments reads another.

A test should open the popup on an item with at least two stages, press the button once, and check that all six texts match the stage from WeaponMaster while level, experience, attack and grade are unchanged. It should then press until the list wraps and check that every text equals its opening value. A further check should call SetItemData with another item in the middle of a preview and confirm that the new item's own texts appear.

@@ -308,8 +308,9 @@
 		Utility.DisableMultipleInput( m_lockButton);
 
 		// Each press steps to the next genealogy entry and wraps at the end; with three entries
-		// the index runs 0, 1, 2, 0. It calls only SetEvoAddRarity and ChangeWeaponModel, so the
-		// stat texts keep showing the item set by SetItemData.
+		// the index runs 0, 1, 2, 0. ShowEvolutionStage then switches the label, the trait texts
+		// and the model, while level, exp, attack and grade keep showing the item set by
+		// SetItemData.
 		m_evoButton.FinishCallback = ( (GarbezaUIButton button)=>
 		{
 			// 進化ボタン
@@ -319,8 +320,7 @@
 				m_evolutionGenealogyIndex = 0;
 			}
 			WeaponData newWeaponData = WeaponMaster.GetWeaponData( m_evolutionGenealogyList[m_evolutionGenealogyIndex]);
-			SetEvoAddRarity( newWeaponData.EvoRank);
-			ChangeWeaponModel( newWeaponData.ModelId, newWeaponData.WeaponType);
+			ShowEvolutionStage( newWeaponData);
 		});
 		Utility.DisableMultipleInput( m_evoButton);
 		SetEvoButtonVisible(false);
@@ -328,6 +328,40 @@
 		// ステータスセット
 		SetItemData( itemData);
 		GarbezaUIUtility.ZtoDepth( this.gameObject, offset);
+	}
+
+	/// <summary>
+	/// Previews one stage of the evolution genealogy: its rank label, trait texts and 3D model.
+	/// </summary>
+	private void ShowEvolutionStage( WeaponData stageData)
+	{
+		// 進化ABランク名の設定
+		SetEvoAddRarity( stageData.EvoRank);
+
+		// Back at the owned item's rank, the texts come from the item's own weapon data, so they
+		// match what SetItemData showed at first.
+		WeaponData traitData = stageData;
+		if( stageData.EvoRank == m_itemData.EvoRank)
+		{
+			traitData = m_itemData.Weapon;
+		}
+		SetWeaponTraitTexts( traitData);
+
+		ChangeWeaponModel( stageData.ModelId, stageData.WeaponType);	// 武器の3Dモデルの切り替え
+	}
+
+	/// <summary>
+	/// Fills the texts that describe the kind of weapon. Values that depend on how the owned item
+	/// has been raised (level, exp, attack, grade) are set by SetItemData only.
+	/// </summary>
+	private void SetWeaponTraitTexts( WeaponData weaponData)
+	{
+		m_itemNameText.Text = weaponData.Name;
+		m_itemRarityUI.SetRarity( weaponData.Rarity, weaponData.EvoRank);
+		m_itemAttackSpeedText.Text = string.Format( "{0}", weaponData.AttackSpanFrame);
+		m_itemRangeText.Text = string.Format( "{0}", weaponData.Range);
+		m_itemAttackTypeText.Text = weaponData.GetAttackType();
+		m_itemSpAttackText.Text = weaponData.GetSpAtkText();
 	}
 
 	public void SetItemData( ItemData itemData)
@@ -361,8 +395,8 @@
 			Console.LogError("weaponData null", true);
 			return;
 		}
-		m_itemNameText.Text = weaponData.Name;
-		m_itemRarityUI.SetRarity( weaponData.Rarity, weaponData.EvoRank);
+		// Name, rarity, attack speed, range, attack type and special attack.
+		SetWeaponTraitTexts( weaponData);
 		// txt_sys_0006 is used as a format string with the level as argument {0}.
 		m_itemLvText.Text = string.Format( SystemText.GetText("txt_sys_0006"), weaponData.Level);
 		// Without base enhancement the level counts as capped; e.g. IsBaseEnhance false with level
@@ -378,10 +412,8 @@
 		}
 		
 		m_itemExpUI.SetItemData( itemData);
+		// Attack belongs to the owned item, so an evolution preview leaves it unchanged.
 		m_itemAttackText.Text = string.Format( "{0}", weaponData.FixAttack());
-		m_itemAttackSpeedText.Text = string.Format( "{0}", weaponData.AttackSpanFrame);
-		m_itemRangeText.Text = string.Format( "{0}", weaponData.Range);
-		m_itemAttackTypeText.Text = weaponData.GetAttackType();
 
 		// Luck of 100 or more empties the grade text and shows the max sprite. Below that the
 		// number is shown, coloured once it reaches MaxLuck.
@@ -403,7 +435,6 @@
 				m_gradeText.TextColor = Color.white;
 			}
 		}
-		m_itemSpAttackText.Text = weaponData.GetSpAtkText();
 
 		// NewGet acts as a flag: any nonzero value shows the new mark.
 		m_newMarkSprite.gameObject.SetActive( itemData.NewGet != 0);
